On the PVP achievement screen, a second tap on a get button while a grant request is still pending sends another grant request. It also replaces the icon in the get dialog. The first answer then opens the dialog with the wrong icon, and the same achievement can be asked for twice. The detail button can also leave the dialog half-updated: the title changes but the icon and dialog do not. Only one grant should be pending at a time, and further get taps should be ignored until it succeeds or fails. The detail view should change only when both entries exist. The duplicated icon code should be shared.

OnClickGet works in a fixed order. It parses the achievement id from the pressed button's name and looks up the matching AchievementData. It clears getIconParent and puts a copy of the item icon there. It turns on loading id 7014 with EnableLoading(7014, 2, true). Then it switches on tabType.GetIdx() to call AddPvpAchievement, AddPvpDayAchievement or AddPvpEventAchievement. The success delegate goes to OpenGetDialog, which disables loading 7014, opens "DialogGet" and restarts the list coroutine. The error delegate goes to OpenGetErrorDialog.

Nothing in this class records that a request is already pending. Whether the loading indicator blocks input is decided elsewhere, and the screen should not rely on that to avoid sending a grant twice. Take a tap on the button named "12" on tab 1, then a tap on "15" before the answer arrives. Today that gives two AddPvpDayAchievement calls and two EnableLoading(7014, ...) calls. getIconParent now holds the icon of 15. When the answer for 12 arrives, OpenGetDialog disables 7014 and shows "DialogGet" with 15's icon, for an achievement the player did not just receive. Two taps on "12" give two grant requests for the same id.

The fix is a bool field, isGetRequesting. OnClickGet raises it just before the request goes out, and it returns at once while the flag is up. OpenGetDialog and OpenGetErrorDialog lower it, and those are the only two ways a request ends. With the flag, the second tap in the example returns before touching getIconParent, the loading indicator or the API. The dialog later shows 12's icon, which is correct. Once the answer has arrived, taps work again.

Where the flag is raised matters. The callbacks may run synchronously, and a stubbed API in tests probably does exactly that. The default branch of the switch also calls OpenGetErrorDialog at once, with no server call. If the flag were raised after the request, a synchronous error would lower it first and the later assignment would leave it up for good, locking the button. So the flag goes up after EnableLoading and just before the request. An unknown tab index such as 3 then raises the flag, reaches the default branch, and OpenGetErrorDialog lowers it again. The error dialog appears as before.

I keep the Int64.Parse call at the top of OnClickGet, before the pending check. A badly named button still throws as it does now. The check only changes what happens to valid taps during a pending request. A missing AchievementData entry still returns without doing anything, and the flag is never raised on that path.

The error path's own dialog callback calls AllDisableLoading again when pressed. That callback does not need to touch the flag, because OpenGetErrorDialog has already lowered it before showing the dialog. Lowering it there, and not in the button callback, also means a second get tap is possible while the error dialog is open. This matches how loading is cleared on that path today: AllDisableLoading also runs before the dialog opens.

I do not lock tab switching during a request. The Tab component probably changes its index before onClickAchieveTab runs. Refusing there would leave the tab header and the visible grid out of step, which is worse than the current state. The tab index is still read once, when the request is sent, so the chosen server call does not depend on later tab changes.

OnClickDetail has a separate weakness. It writes detailTitleLabel[0].text as soon as the master entry is found. Only then does it look for the AchievementData entry, and it returns if there is none. Its own comment admits that in that case the title changes, the old icon stays and no dialog opens. Take a button named "40" with a master entry but no data entry. Today the title label shows the text for 40, the icon area keeps the previous achievement's icon, and "DialogDetail" is not opened. The next time the dialog opens for another achievement, that entry's text replaces the title, but in between the label shows a mix. With both lookups done before anything on screen changes, "40" leaves the title, icon and dialog exactly as they were. An id with both entries behaves as before.

Both handlers repeat the same steps: destroy every child of a parent, instantiate the icon, reparent it and reset its local position and scale. The same is true of the Where/Any/First lookups. I move these into private helpers: PlaceIcon for the icon, and TryFindAchievementData and TryFindAchievementPvpMaster for the lookups.

The lookups use the try-with-out-parameter form, not FirstOrDefault with a null check. This way they compile and behave the same whether AchievementData and AchievementPvpMaster are classes or structs. AchievementData is probably a component on the prefab the controller loads, but I do not need to depend on that.

The lambdas inside the helpers capture only the id parameter, never the out parameter, which C# would reject. In OnClickDetail the two calls sit in one condition joined by ||. On the path where the method goes on, both have run, so data is definitely assigned.

The switch moves into its own method, SendGetRequest, which takes the tab index and the list of ids. Each branch passes the list to its API call instead of building a new one. The case order, the success and error delegates and the default branch stay as they are. The API already accepts a list, and this form keeps the request separate from the UI steps before it. The literal 7014 is used in both EnableLoading and DisableLoading. It becomes a single constant, GetLoadingId, so the success path cannot drift from the id the request turned on. The comments that named 7014, or said "above" for the loading indicator, are reworded to match.

Outside callers see no new names. Start, onClickAchieveTab, ChangeAchieveTab, OnClickDetail and OnClickGet keep their signatures. The scene is built in tests with pvpScript, tabType, getIconParent and header set. OnClickGet uses only those and the new private state. Single grants go through the same API calls with the same one-id list, so those tests should still pass. The only caller-visible changes are the ones asked for: get taps are ignored while a request is pending, and a detail tap whose data entry is missing no longer changes the title.

A test should pin these down:
- with an API stub that never answers, a second OnClickGet sends nothing and leaves getIconParent's icon unchanged;
- with a stub that fails at once, a second OnClickGet sends a second request;
- an unknown tab index shows the error dialog, and a later valid tap still sends a request;
- for OnClickDetail, an id with a master entry but no data entry leaves the title label text unchanged.

@@ -21,6 +21,12 @@
 	public GameObject detailIconParent;
 	public GameObject getIconParent;
 	public Header header;
+
+	// Loading indicator id shared by the grant request and its success handler.
+	private const int GetLoadingId = 7014;
+	// True from the moment a grant request is sent until OpenGetDialog or OpenGetErrorDialog
+	// runs for it.
+	private bool isGetRequesting;
 	
 	public Scene2_15()
 	{
@@ -70,35 +76,38 @@
 		onClickAchieveTab();
 	}
 
-	public void OnClickDetail()
-	{
-		// The button's object name must be a number; any other name makes Int64.Parse throw.
-		long id = Int64.Parse(UIButton.current.name);
-
+	// Finds the master entry for an achievement id in pvpScript's list.
+	private bool TryFindAchievementPvpMaster(long id, out AchievementPvpMaster master)
+	{
 		IEnumerable<AchievementPvpMaster> achievementPvpMasterListEnum = pvpScript.AchievementPvpMasterList.Where(x => x.AchievementPvpMasterId == id);
-		// With no matching master entry the title, icon and dialog stay unchanged.
 		if (!achievementPvpMasterListEnum.Any())
 		{
-			return;
-		}
-		AchievementPvpMaster achievementPvpMaster = achievementPvpMasterListEnum.First();
-		detailTitleLabel[0].text = achievementPvpMaster.AchievementText;
-
-
+			master = default(AchievementPvpMaster);
+			return false;
+		}
+		master = achievementPvpMasterListEnum.First();
+		return true;
+	}
+
+	// Finds the data entry for an achievement id in pvpScript's list.
+	private bool TryFindAchievementData(long id, out AchievementData data)
+	{
 		IEnumerable<AchievementData> achievementDataListEnum = pvpScript.AchievementDataList.Where(x => x.AchievementMasterId == id);
-		// If the master entry exists but no data entry does, the title is already updated while
-		// the old icon stays and no dialog opens.
 		if (!achievementDataListEnum.Any())
 		{
-			return;
-		}
-		AchievementData data = achievementDataListEnum.First();
-
-		GameObject iconObj = data.ItemIconObj;
-
-		// Old icons are removed first so the parent holds only the new copy. Destroy takes effect
-		// at the end of the frame.
-		GameObject[] delIconArray = detailIconParent.GetChildren(true);
+			data = default(AchievementData);
+			return false;
+		}
+		data = achievementDataListEnum.First();
+		return true;
+	}
+
+	// Old icons are removed first so the parent holds only the new copy. Destroy takes effect
+	// at the end of the frame. After reparenting, the local position and scale are reset so the
+	// copy sits at the parent's origin at unit size.
+	private void PlaceIcon(GameObject parent, GameObject iconObj)
+	{
+		GameObject[] delIconArray = parent.GetChildren(true);
 		foreach (GameObject delIcon in delIconArray)
 		{
 			if (delIcon != null)
@@ -106,13 +115,29 @@
 				Destroy(delIcon);
 			}
 		}
-		
-		// After reparenting, the local position and scale are reset so the copy sits at the
-		// parent's origin at unit size.
+
 		GameObject icon = (GameObject)Instantiate(iconObj, new Vector3(0, 0, 0), Quaternion.identity);
-		icon.transform.parent = detailIconParent.transform;
-		icon.transform.SetLocalPosition (0f, 0f, 0f);
-		icon.transform.SetLocalScale (1f, 1f, 1f);
+		icon.transform.parent = parent.transform;
+		icon.transform.SetLocalPosition(0f, 0f, 0f);
+		icon.transform.SetLocalScale(1f, 1f, 1f);
+	}
+
+	public void OnClickDetail()
+	{
+		// The button's object name must be a number; any other name makes Int64.Parse throw.
+		long id = Int64.Parse(UIButton.current.name);
+
+		// Both entries are looked up before anything on screen changes, so a missing master
+		// entry or a missing data entry leaves the title, the icon and the dialog unchanged.
+		AchievementPvpMaster achievementPvpMaster;
+		AchievementData data;
+		if (!TryFindAchievementPvpMaster(id, out achievementPvpMaster) || !TryFindAchievementData(id, out data))
+		{
+			return;
+		}
+
+		detailTitleLabel[0].text = achievementPvpMaster.AchievementText;
+		PlaceIcon(detailIconParent, data.ItemIconObj);
 
 		DialogManager.ShowDialogAtName("DialogDetail", true, true);
 	}
@@ -122,41 +147,42 @@
 		long achievementId;
 		achievementId = Int64.Parse(UIButton.current.name);
 
-		IEnumerable<AchievementData> achievementDataListEnum = pvpScript.AchievementDataList.Where(x => x.AchievementMasterId == achievementId);
-		if (!achievementDataListEnum.Any())
+		// Only one grant request is sent at a time. Further get taps are ignored until the
+		// pending request reaches OpenGetDialog or OpenGetErrorDialog, so the same achievement is
+		// not requested twice and the get icon is not swapped under a pending request.
+		if (isGetRequesting)
 		{
 			return;
 		}
-		AchievementData data = achievementDataListEnum.First();
-		
-		GameObject iconObj = data.ItemIconObj;
-		
-		GameObject[] delIconArray = getIconParent.GetChildren(true);
-		foreach (GameObject delIcon in delIconArray)
-		{
-			if (delIcon != null)
-			{
-				Destroy(delIcon);
-			}
-		}
-
-		GameObject icon = (GameObject)Instantiate(iconObj, new Vector3(0, 0, 0), Quaternion.identity);
-		icon.transform.parent = getIconParent.transform;
-		icon.transform.SetLocalPosition(0f, 0f, 0f);
-		icon.transform.SetLocalScale(1f, 1f, 1f);
-
-		// The loading indicator uses id 7014, the same id OpenGetDialog passes to DisableLoading
-		// on success.
-		SceneManager.sceneController.EnableLoading(7014, 2, true);
-
-
-		// The tab index picks the server call: 0 overall, 1 daily, 2 event. Any other index shows
-		// the error dialog without contacting the server, but the loading indicator turned on
-		// above is still cleared there.
-		switch (tabType.GetIdx())
+
+		AchievementData data;
+		if (!TryFindAchievementData(achievementId, out data))
+		{
+			return;
+		}
+
+		PlaceIcon(getIconParent, data.ItemIconObj);
+
+		// The loading indicator uses GetLoadingId, the same id OpenGetDialog passes to
+		// DisableLoading on success.
+		SceneManager.sceneController.EnableLoading(GetLoadingId, 2, true);
+
+		// The flag is raised before the request goes out, because a handler that runs at once,
+		// such as the error path for an unknown tab index, must be able to lower it again.
+		isGetRequesting = true;
+		SendGetRequest(tabType.GetIdx(), new List<long> { achievementId });
+	}
+
+	// Sends the grant request for the given achievement ids. The tab index picks the server
+	// call: 0 overall, 1 daily, 2 event. Any other index shows the error dialog without
+	// contacting the server, but the loading indicator turned on in OnClickGet is still cleared
+	// there.
+	private void SendGetRequest(int tabIndex, List<long> achievementIds)
+	{
+		switch (tabIndex)
 		{
 		case 1:
-			SceneManager.ComManager.GameApi.AddPvpDayAchievement(new List<long> { achievementId }
+			SceneManager.ComManager.GameApi.AddPvpDayAchievement(achievementIds
 			                                                     , delegate (ResultMassage info)
 			                                                     {
 																	OpenGetDialog();
@@ -167,7 +193,7 @@
 		                                                     });
 			break;
 		case 0:
-			SceneManager.ComManager.GameApi.AddPvpAchievement(new List<long> { achievementId }, delegate (ResultMassage info)
+			SceneManager.ComManager.GameApi.AddPvpAchievement(achievementIds, delegate (ResultMassage info)
 			                                                  {
 																	OpenGetDialog();
 			                                                  }, (ErrorResult error) => 
@@ -176,7 +202,7 @@
 			                                                  });
 			break;
 		case 2:
-			SceneManager.ComManager.GameApi.AddPvpEventAchievement(new List<long> { achievementId }, delegate (ResultMassage info)
+			SceneManager.ComManager.GameApi.AddPvpEventAchievement(achievementIds, delegate (ResultMassage info)
 			                                                       {
 																		OpenGetDialog();
 			                                                       }, (ErrorResult error) => 
@@ -196,7 +222,9 @@
 		// opens.
 		header.SetParamWithUpdateUser(false);
 		
-		SceneManager.sceneController.DisableLoading(7014);
+		// The grant has finished, so the get button accepts taps again.
+		isGetRequesting = false;
+		SceneManager.sceneController.DisableLoading(GetLoadingId);
 		DialogManager.ShowDialogAtName("DialogGet", true, true);
 		// Rebuilds the achievement list as a coroutine, so the received state shows after the
 		// grant.
@@ -205,6 +233,9 @@
 
 	private void OpenGetErrorDialog()
 	{
+		// A failed or unsent grant ends the pending request, so the get button accepts taps
+		// again.
+		isGetRequesting = false;
 
 		SceneManager.sceneController.AllDisableLoading();
 		// The dialog's button callback clears all loading again when it is pressed.
